All four carriers are written at the same strength, because the only loudness setting, Gain, applies to every one of them equally. Small speakers rarely play the upper carriers as loudly as the lower ones, and nothing lets an app even that out. Let callers turn down individual carriers relative to the others. Like the other settings, this takes effect at the next Recalculate. It must only attenuate, so output never gets louder than Gain alone gives. A wrong number of values, or one outside the range, is refused immediately. Default output stays exactly as it is.

The waveform loop builds one row per carrier. Each sample is a sine at that row's frequency times the envelope value for that position, and is then divided by Gain. Gain is a single number, so the four rows leave the loop with the same nominal amplitude. Nothing in the loop depends on the row except the frequency itself.

That is a real limit for this kind of signal. The defaults put the carriers at 14592, 15104, 15616 and 16128 Hz, a region where small loudspeakers tend to fall off and do so unevenly. If one carrier comes out of the speaker stronger than another, the symbols carried by the weaker one are probably harder to recover. Today the only answer is to change Gain, which moves all four together and leaves the imbalance where it was.

So I want one relative level per carrier, applied in the same loop after the division by Gain. AcousticTone takes its waveforms from PreCalculateFreqArrays, so scaling the rows there reaches the sound without touching that class. A caller could in principle modify the array after it is built, but the next recalculation produces a new one and the adjustment would silently vanish. A setting that the calculation reads survives that.

I considered a single slope value, say a number of decibels across the band, which would be shorter to set. It assumes the response falls in a straight line over the four carriers, and a speaker with a dip in the middle of the band breaks that assumption. An array with one entry per row is hardly more code, and a caller who wants a slope can compute it. Turning Gain itself into an array is out, because existing code may read or assign it as a double.

The levels are multipliers above 0 and at most 1. Capping them at 1 means the feature can only attenuate: no sample can exceed what Gain alone yields, so nobody can push the output into clipping through this door. The way to lift a weak upper carrier is to lower the strong ones and, if there is headroom, adjust Gain as before. Zero is refused as well, since a silent carrier would take away one of the four tones the signalling depends on, and that is more likely a mistake than a wish.

Take a sample whose sine times envelope is 0.8, with Gain set to 4. Under the present lines it is stored as 0.2 in whichever row it belongs to. With a level of 0.5 for that row the new lines store 0.1, and a row left at 1 still stores 0.2. The envelope is applied as before, so the scaled row keeps its shape and still begins and ends near silence.

The default must not move anything. Every level starts at 1.0, and multiplying a double by 1.0 returns the same double, so the stored samples are bit for bit what the division gives today. I keep the division as its own statement and multiply afterwards, instead of folding the level into the divisor, so that this is obvious from the code. The defaults also have to be in place before the constructor derives the waveforms, which is why they are assigned next to Gain among the other defaults.

The setter needs more care than the plain properties around it, because an array can be wrong in ways a number cannot. A null array or one that is too short would otherwise fail only inside the calculation, far from the assignment that caused it, and one that is too long would be accepted with its tail ignored. Checking in the setter puts the exception on the offending line. With four carriers, assigning three values raises an ArgumentException saying that 4 levels were expected and 3 were given. The check runs before the field is assigned, so a refused value leaves the earlier levels in force.

NaN deserves a thought. A test written as level <= 0 or level > 1 lets NaN through, because both comparisons are false, and the whole row would then be NaN. I write the condition as the negation of the accepted range, so NaN is rejected along with negatives, zero and anything above 1.

Arrays are also shared by reference. If the property handed out its own storage, a caller could write 3.0 into one element and bypass the check entirely. I therefore copy on the way in and on the way out. The price is that assigning to a single element of the returned array does nothing, which surprises people, so the property's comment says to assign a whole array. These copies are four doubles each and happen only when the setting is read or written, while the calculation uses the field directly.

The other settings do not refresh the derived values when they are assigned, and the header comment tells callers to run Recalculate. The new setting follows the same rule, since rebuilding on every assignment would make it the odd one out and would waste work when several settings change together. The header's list of settings gains this one, along with a remark that it is the only setter that checks its value. The order of the frequencies now matters to callers too, because index 0 belongs to the carrier 1.5 band spaces below BaseFrequency, so the comment on the frequency scheme says that the order is fixed.

Tests should pin four things. A fresh object yields the same waveforms as one assigned all ones and recalculated. Halving one level and recalculating halves exactly that row and leaves the other three identical. Assigning levels without recalculating leaves PreCalculateFreqArrays unchanged. Finally, null, a wrong length, 0, a negative, 1.5 and NaN all throw, the previous levels remain readable afterwards, and changing the array that was passed in or read back has no effect on the stored levels.

@@ -2,8 +2,9 @@
  * Holds the modulation settings, the sample counts derived from them, and the four carrier
  * waveforms that AcousticTone copies into its output. The constructor fills in defaults and
  * derives everything once. The setters do not update the derived values, so after changing
- * SampleRate, BitLength, Overlap, Gain, BaseFrequency or FrequencyBandSpace a caller must run
- * Recalculate.
+ * SampleRate, BitLength, Overlap, Gain, CarrierLevels, BaseFrequency or FrequencyBandSpace a
+ * caller must run Recalculate. CarrierLevels is the only setter that checks its value; it throws
+ * on a bad one and keeps the levels it had.
  */
 using System;
 
@@ -12,6 +13,7 @@
     public class ToneGenerationParameters
     {
         private readonly LowPassFilterGenerator _lowPassFilterGenerator;
+        private double[] _carrierLevels;
 
         public ToneGenerationParameters(LowPassFilterGenerator lowPassFilterGenerator)
         {
@@ -41,6 +43,23 @@
 
         public double Gain { get; set; }
 
+        /// <summary>
+        /// Relative level of each carrier, applied on top of Gain. Index 0 is the carrier 1.5 band
+        /// spaces below BaseFrequency, the last index the one 1.5 band spaces above it. Each level
+        /// must be above 0 and at most 1, so a carrier can be turned down but never up; all are 1
+        /// by default. The array is copied on reading and on writing: assign a whole array to
+        /// change a level, then run Recalculate.
+        /// </summary>
+        public double[] CarrierLevels
+        {
+            get { return (double[])_carrierLevels.Clone(); }
+            set
+            {
+                CheckCarrierLevels(value);
+                _carrierLevels = (double[])value.Clone();
+            }
+        }
+
         public int BaseFrequency { get; set; }
 
         public int FrequencyBandSpace { get; set; }
@@ -53,6 +72,7 @@
             ShaperType = EnumShaperType.Lowpass;
             Overlap = 1.25;
             Gain = AcousticConstants.GainArray[0]; // 4 = normal
+            _carrierLevels = CreateFullCarrierLevels();
             BitLength = AcousticConstants.BitLengthArray[5]; //1/16
             BaseFrequency = AcousticConstants.FrequencyArray[9];
             FrequencyBandSpace = AcousticConstants.BandSpaceArray[0];
@@ -98,23 +118,64 @@
             for (var i = 0; i < AcousticConstants.NumberOfFrequency; i++)
             {
                 var freqRate = 2 * Math.PI * frequencys[i];
+                var level = _carrierLevels[i];
                 for (var j = 0; j < NumberOfPulse; j++)
                 {
                     // Every row starts at phase zero on its first sample, is multiplied by the
-                    // fade-in and fade-out envelope, and is then divided by Gain, so each slot
-                    // begins and ends near silence.
+                    // fade-in and fade-out envelope, is divided by Gain, and is then scaled by the
+                    // level of its own carrier, so each slot begins and ends near silence. A level
+                    // of 1 leaves the sample exactly as the division gave it.
                     freqArray[i, j] = (Math.Sin((j / (double)SampleRate) * (freqRate)) * shape[j]);
                     freqArray[i, j] /= Gain;
+                    freqArray[i, j] *= level;
                 }
             }
 
             return freqArray;
         }
 
+        private static double[] CreateFullCarrierLevels()
+        {
+            var levels = new double[AcousticConstants.NumberOfFrequency];
+            for (var i = 0; i < levels.Length; i++)
+            {
+                levels[i] = 1.0;
+            }
+
+            return levels;
+        }
+
+        private static void CheckCarrierLevels(double[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (levels.Length != AcousticConstants.NumberOfFrequency)
+            {
+                throw new ArgumentException(
+                    "Expected " + AcousticConstants.NumberOfFrequency + " carrier levels but got " + levels.Length + ".",
+                    "value");
+            }
+
+            for (var i = 0; i < levels.Length; i++)
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(levels[i] > 0.0 && levels[i] <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Carrier level " + i + " must be above 0 and at most 1.");
+                }
+            }
+        }
+
         private double[] CreateFrequencyScheme()
         {
             // Four carriers are centred on BaseFrequency, one band space apart; the defaults give
-            // 14592, 15104, 15616 and 16128 Hz.
+            // 14592, 15104, 15616 and 16128 Hz. CarrierLevels is indexed in this order, so the
+            // order must not change.
             return new[]
             {
                 BaseFrequency - (1.5 * FrequencyBandSpace),
